Every level that uses this touch controller has the same timing baked in. The pause between releasing a piece and checking for joins, the wait between finishing the puzzle and showing the level-complete screen, and the number of joins that play the connect sound are all fixed numbers in the code. Designers cannot tune them for one scene, for example a level with more groups or a longer completion effect, without editing code. These three values should be adjustable per scene in the inspector. Today's behaviour must stay the default, and unsafe values must be rejected.

Three timing and count decisions in this component are hard-coded. Update calls Join once `wait>5`, so Join runs on the sixth frame after a release. The completion countdown fires the LevelComplete animator once `timer>180`. Join compares `count<w1` with `w1=7`. The comments around these lines repeat the same numbers: "passes 5", "181-frame countdown", and "joins 1 to 6 play it". A scene that needs a longer particle show, or that has a different number of groups, can only change these by editing code.

I want three public inspector fields. `joinDelay` defaults to 5 and `completeDelay` defaults to 180. `connectSoundLimit` defaults to 7 and is copied into `w1` in Start. I am keeping `w1` rather than renaming it, because Join uses it in seven places. Copying it once in Start keeps those comparisons exactly as they are while the inspector shows a readable name. The comparisons in Update become `wait>joinDelay` and `timer>completeDelay`. With the defaults, every scene behaves exactly as it does now. Existing scenes pick up the field initialisers when they are next loaded, so nothing saved changes.

I considered leaving the numbers as private constants with names. That would document them but would not let a scene differ, which is the whole point. I also considered making the statics `over` and `work` carry the timing. They are shared across instances and written from elsewhere (BackClick sets `work`), so timing belongs on per-instance fields instead.

Negative values are the real edge case. Take `joinDelay=-1`. While no release is pending, `w` is false and `wait` stays 0. The test `0>-1` then passes every frame, so Join would run continuously, reparenting groups and playing sounds without any touch. Take `completeDelay=-1`. `timer` is 0 from Start, so `timer>-1` is true on the very first Update. That would switch the LevelComplete animator on and set `onhit.isadd` before the player has done anything. For both reasons Start raises negative delays to 0.

Zero itself is safe. With `joinDelay=0`, a release sets `w`, and the next Update increments `wait` to 1. Then `1>0` holds, so Join runs on the first frame after the release. With `completeDelay=0`, Join sets `over` earlier in the same Update that then increments `timer` to 1. The animator fires that same frame. For the sound limit no clamping is needed. `count` is incremented before `count<w1`, so any limit of 1 or less simply silences every join, and that is a legitimate choice.

Some worked values. Under the present lines, a release at frame N leads to Join at frame N+6. With `joinDelay=10`, `wait` reaches 11 at frame N+11, and Join runs there. For completion, the present code fires the animator when `timer` hits 181, counting the Join frame as 1. With `completeDelay=240`, it fires when `timer` hits 241. With `connectSoundLimit=4`, joins 1 to 3 play the connect clip and the fourth onward do not, where today joins 1 to 6 do.

Several comments become false or incomplete and need updating. These are the file header's "181 frames later", the doc comments on `w1` and `wait`, the Update comments about the sixth frame and "passes 180", and the note in Join about the 181-frame countdown. Each will describe the setting and state the default. The rest of Update stays as it is. That includes the fact that `timer` is never reset, so the animator block keeps running once it passes the limit. The static group flags that hintCode reads, and `work` that BackClick toggles, are not touched.

A test should pin down four things. With default fields, Join runs on the sixth frame after an Ended touch, and the animator turns on at the 181st countdown frame. With `joinDelay=-3` set before Start, Join does not run until a release happens, and it then runs on the first frame after it. With `completeDelay` negative, the LevelComplete animator stays off until the puzzle is actually finished. With `connectSoundLimit=1`, `audio.clip` is never set to `connect` during joins.

@@ -5,7 +5,8 @@
  * derives from ForJoin90's distances, collider names and positions, and reparents the pieces of
  * every fully aligned group under a shared parent. Seven static group flags start true, and each
  * one clears once its group is joined. When all are clear, input stops, a completion effect runs,
- * and 181 frames later the LevelComplete animator is switched on. Coins and progress live in
+ * and completeDelay + 1 frames later (181 by default) the LevelComplete animator is switched on.
+ * Coins and progress live in
  * PlayerPrefs, and the totals are sent to a Parse table matched on the current user name.
  */
 using UnityEngine;
@@ -48,10 +49,16 @@
 	Vector3 q;
 	Vector3 Border;
 	/// <summary>
-	/// Limit for the connect sound. count is incremented before the test, so joins 1 to 6 play it
-	/// and the seventh and later joins do not.
+	/// Limit for the connect sound, copied from connectSoundLimit in Start. count is incremented
+	/// before the test, so with the default 7 joins 1 to 6 play it and the seventh and later joins
+	/// do not; a limit of 1 or less silences every join.
 	/// </summary>
 	int w1=7;
+	/// <summary>
+	/// Inspector setting for w1, so a scene with a different number of groups can choose how many
+	/// joins play the connect sound.
+	/// </summary>
+	public int connectSoundLimit=7;
 	/// <summary>
 	/// History of the distinct positions a piece takes during one drag while NewRay.flag is false;
 	/// i advances once per change of position.
@@ -75,10 +82,19 @@
 	int count;
 	/// <summary>
 	/// wait counts frames while w is set. A touch Ended sets w, and Update calls Join once wait
-	/// passes 5.
+	/// passes joinDelay, so the default 5 gives Join on the sixth frame after a release.
 	/// </summary>
 	int wait;
 	bool w;
+	/// <summary>
+	/// Frames Update waits after a release before calling Join. Start raises negative values to 0.
+	/// </summary>
+	public int joinDelay=5;
+	/// <summary>
+	/// Frames the completion countdown must pass before the LevelComplete animator is switched on;
+	/// the default 180 gives 181 frames. Start raises negative values to 0.
+	/// </summary>
+	public int completeDelay=180;
 	PinchZoom pinch;
 	GameObject g;
 	public AudioClip connect;
@@ -142,6 +158,18 @@
 		over=false;
 		timer=0;
 		work=true;
+		
+		// Negative delays would make the comparisons in Update pass while wait and timer are still
+		// 0, running Join every frame and finishing the level at once, so they are raised to 0.
+		if(joinDelay<0)
+		{
+			joinDelay=0;
+		}
+		if(completeDelay<0)
+		{
+			completeDelay=0;
+		}
+		w1=connectSoundLimit;
 	}
 	
 	// Update is called once per frame
@@ -172,24 +200,24 @@
 			wait++;
 		}
 		
-		// Join runs on the sixth frame after a release, then the delay resets. A new release
-		// during the wait sets w again without resetting wait.
-		if(wait>5)
+		// Join runs once wait passes joinDelay (the sixth frame after a release by default), then
+		// the delay resets. A new release during the wait sets w again without resetting wait.
+		if(wait>joinDelay)
 		{
 			Join();
 			wait=0;
 			w=false;
 		}
 		
-	// Completion countdown: Join sets over, and once timer passes 180 the countdown stops, drag
-	// handling is switched off, and the LevelComplete animator's on parameter and onhit.isadd are
-	// set.
+	// Completion countdown: Join sets over, and once timer passes completeDelay (180 by default)
+	// the countdown stops, drag handling is switched off, and the LevelComplete animator's on
+	// parameter and onhit.isadd are set.
 	if(over)
 		{
 			timer++;
 		}
 		
-		if(timer>180)
+		if(timer>completeDelay)
 		{
 			over=false;
 			work=false;
@@ -1067,8 +1095,8 @@
 			
 			light.SetBool("on",true);
 			
-			// over starts Update's 181-frame countdown to the LevelComplete animation; levelno
-			// becomes the next scene index.
+			// over starts Update's countdown of completeDelay + 1 frames (181 by default) to the
+			// LevelComplete animation; levelno becomes the next scene index.
 			over=true;
 			
 			levelno=Application.loadedLevel+1;
